Tapping a quest point on the area map only forwards the quest to the registered handler; the screen never moves the selection highlight. Make the highlight follow the tapped point, leaving one point selected, so players can see which quest they opened. Reused points must not carry an old highlight.

Right now onAreaPoint does one thing: if a callback is stored, it passes the quest on. Nothing there touches the points, so whatever highlight the map had before the tap is still there after it. The selecting screen registers its own onClickAreaPoint as that handler, and it deals in a PlayerQuest rather than in map points, so the highlight belongs here, where the areaPoint array is held.

I match points by comparing OriginData.id with quest.quest_id and hand the result straight to EnableSelect. One pass therefore both selects the tapped point and deselects the others, with no need to remember the previous one. Take three points with ids 101, 102 and 103, where 101 is highlighted and the player taps 102. Under the present lines 101 stays highlighted and the handler receives quest 102. Under the new lines the three points get false, true and false, and the handler still receives quest 102. Symbols and arrows are not touched, so any marker for the next quest survives the tap.

Order matters: the handler may leave or refresh this screen, which would release the points, so the highlight has to move before the callback runs. A tap may probably also arrive with a null quest, for a point without progress data. In that case I leave the highlight alone and still call the handler with null, as happens today. Slots in areaPoint can be null too, so the loop skips them.

The other half is the pool. Any tapped point can now end up selected, and Release hands its button back for reuse, so I switch the selection off just before the return. AreaPoint.Set may already reset this, which still has to be checked, but clearing it here is cheap. A test should pin down that exactly one point is selected after tapping two in turn, that a null quest changes no highlight, and that the callback fires once per tap.

@@ -285,6 +285,10 @@
 		{
 			for( int i=0 ; i<goButton.Length ; ++i )
 			{
+				// Any clicked point may be selected; the pool must not hand it out that way.
+				if( areaPoint[i] != null )
+					areaPoint[i].EnableSelect(false);
+
 				MonoSingletonDontDestroyed<UIPool>.Instance.Return( "UI/Prefab/QuestAreaPoint", goButton[i], false );
 				goButton[i] = null;
 				areaPoint[i] = null;
@@ -314,9 +318,25 @@
 	/// </summary>
 	void onAreaPoint(PlayerQuest quest )
 	{
+		// The handler may leave or refresh this screen, so the selection moves before it runs.
+		if( quest != null )
+			SelectAreaPoint(quest);
+
 		if( null != callback )
 			callback(quest);
 	}
+
+	/// <summary>
+	/// Selects the point of the given quest and deselects all others; symbols and arrows stay.
+	/// </summary>
+	void SelectAreaPoint(PlayerQuest quest)
+	{
+		for( int i=0 ; i<areaPoint.Length ; ++i )
+		{
+			if( areaPoint[i] != null )
+				areaPoint[i].EnableSelect( areaPoint[i].OriginData.id == quest.quest_id );
+		}
+	}
 	
 	/// <summary>
 	/// Toggles only the detached background; it does nothing before the first refresh or after
